The component line form can be loaded from a plain row or from a data entry, and the two ways disagree. A line loaded from a row has its article combo locked, yet both article search buttons stay usable. A line loaded from an entry is fully locked, but fails if its row carries the article under Id_CodArticolo instead of Figlio.

Loading should behave the same either way: both article columns accepted with Figlio preferred, and combo and both search buttons locked. A row whose article column or Qt is missing or unreadable should fail before the form shows any of it.

The form has two LoadData overloads that do the same job from different sources: put the article in cboArticle, put Qt in numQta, and stop the user from changing the article. Each spells that job out for itself, and the two copies have drifted. The present comment on the entry overload even admits it, saying that unlike the DataRow overload it expects a Figlio column and also disables both search buttons.

The first gap is the lock. The DataRow overload sets cboArticle.Enabled to false and stops there, so btnCercaArticolo and btnCercaArticoloBarcode keep whatever state they had. Going by their names, these buttons search for an article, and they probably write the result into the same combo. A disabled combo beside working search buttons is at best confusing and at worst a way round the lock. This is a path in real use: FrmArticle creates the form, calls Init with the Distinta and then LoadData with a row.

The second gap is the column. The DataRow overload checks whether the table contains Figlio and otherwise reads Id_CodArticolo. The entry overload reads Figlio unconditionally. Take a row with Id_CodArticolo 7, Qt 3 and no Figlio. Passed as a DataRow today, it selects 7 and shows 3. Wrapped in an entry, the same row throws an ArgumentException because Figlio does not belong to the table. With a single rule, both routes select 7, show 3 and lock the article.

I could copy the missing pieces across: two button lines into one overload and the column test into the other. That closes both gaps for now, but it leaves two full copies of the logic, which is how they came apart in the first place. Having the entry overload call the DataRow overload is also possible, since it already has the row in hand. I don't like that much, because the DataRow overload is virtual, so a further subclass overriding it would silently alter the entry route too. A private method that both overloads call keeps the public surface as it is and gives the rule one home.

That method, LoadLine, takes the row, finds the article column, reads both values, then fills the controls and locks them. The column choice and the lock become small methods of their own, GetArticleColumn and LockArticle, because each is a separate decision that deserves a name. The column names become constants, since Figlio is otherwise written several times and a typo in a string only shows up at run time. The one thing I can't settle from here is whether the base class already has members with these names; that still has to be checked, although a clash would most likely give only a hiding warning.

The order of reading matters as well. Today the article is assigned to the combo before Qt is converted. For a row with Figlio 12 and DBNull in Qt, cboArticle already shows 12 when Convert.ToDecimal throws an InvalidCastException, and since the lock comes last, the combo has not been disabled by that call either. Reading both values into locals first means the same exception still reaches the caller, but neither the combo nor the quantity box has been touched. I don't want to swallow the error or substitute zero, because a component line with an invented quantity is worse than a visible failure.

That protection has a limit. A quantity that converts properly but falls outside what numQta accepts would still be rejected at the assignment, after the article has been set. The form does that today too, and the permitted range belongs to the inherited control, so I leave it alone and keep the promise to values that are missing or can't be converted.

Precedence stays as it is. A row with Figlio 12, Id_CodArticolo 7 and Qt 2 selects 12 and shows 2 through either overload, before and after. Only the presence of the column decides, not whether its value is filled, so a null Figlio does not fall through to the other column. When a row has neither column, the entry route still throws an ArgumentException, but its message now refers to Id_CodArticolo instead of Figlio, because that is the last name tried.

In the entry overload, base.LoadData still runs after the controls are filled and locked. I keep that order because the base load may depend on what the controls hold. The DataRow overload makes no base call now, and it should not gain one: it only shows values, and attaching an entry would be a different feature.

The lock is one-way: neither overload re-enables anything. That already holds for the combo, and it now covers the search buttons after a row load too. A caller that reused one instance for a fresh line would notice, but FrmArticle builds a new form before loading, so it only gets the fuller lock. The opening comment also has to change, since it describes locking the combo alone.

Tests should run the same rows through both overloads: Figlio only, Id_CodArticolo only, and both together, checking the selected article, the quantity and the Enabled state of all three controls each time. One more case should load a row with DBNull in Qt and confirm that the exception surfaces while the combo and the quantity keep their earlier values. The combo needs a data source containing the articles used, or SelectedValue proves nothing.

@@ -1,8 +1,8 @@
 /*
  * Edits one component line of a Distinta. Init keeps the Distinta table when one is passed.
- * OnNewEntry fetches an entry only when none is loaded, and the LoadData overloads copy the
- * article and the Qt quantity from a row into the inherited controls. Both overloads lock the
- * article combo after loading.
+ * OnNewEntry fetches an entry only when none is loaded. Both LoadData overloads go through
+ * LoadLine, which copies the article and the Qt quantity from a row into the inherited controls
+ * and then locks the article: the combo and both search buttons.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,11 @@
         /// </summary>
         private Distinta detailsDistinta;
         private System.ComponentModel.IContainer components = null;
+
+        // Columns read from a component line. The article is under one of the first two.
+        private const string ColFiglio = "Figlio";
+        private const string ColIdCodArticolo = "Id_CodArticolo";
+        private const string ColQt = "Qt";
 
         //// Methods
         public FrmDetailsDistinta()
@@ -51,30 +56,31 @@
 
         public override void LoadData(DataRow dr)
         {
-            // Rows may carry the article under Figlio or under Id_CodArticolo; Figlio wins when a
-            // row has both.
-            if (dr.Table.Columns.Contains("Figlio"))
-                this.cboArticle.SelectedValue = dr["Figlio"];
-            else
-                this.cboArticle.SelectedValue = dr["Id_CodArticolo"];
-
-            this.numQta.Value = Convert.ToDecimal(dr["Qt"]);
-            this.cboArticle.Enabled = false;
+            // Only the controls are filled here; no entry is attached to the form.
+            this.LoadLine(dr);
         }
         
         public override void LoadData(ManageDataEntry dataEntry)
         {
-            DataRow drTmp = dataEntry.DataEntryDataRow;
-
-            // Unlike the DataRow overload, this one expects a Figlio column and also disables both
-            // article search buttons before the base load.
-            this.cboArticle.SelectedValue = drTmp["Figlio"];
-            this.numQta.Value = Convert.ToDecimal(drTmp["Qt"]);
-            this.cboArticle.Enabled = false;
-            this.btnCercaArticolo.Enabled = false;
-            this.btnCercaArticoloBarcode.Enabled = false;
+            // The line is shown and its article locked before the base load.
+            this.LoadLine(dataEntry.DataEntryDataRow);
 
             base.LoadData(dataEntry);
+        }
+
+        /// <summary>
+        /// Shows the article and quantity of one component line, then locks the article.
+        /// </summary>
+        private void LoadLine(DataRow row)
+        {
+            // Both values are read before any control is touched, so a row that lacks one of them
+            // does not leave the form half filled.
+            object article = row[GetArticleColumn(row.Table)];
+            decimal quantity = Convert.ToDecimal(row[ColQt]);
+
+            this.cboArticle.SelectedValue = article;
+            this.numQta.Value = quantity;
+            this.LockArticle();
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +90,25 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rows may carry the article under Figlio or under Id_CodArticolo; Figlio wins when a
+        /// table has both.
+        /// </summary>
+        private static string GetArticleColumn(DataTable table)
+        {
+            return table.Columns.Contains(ColFiglio) ? ColFiglio : ColIdCodArticolo;
+        }
+
+        /// <summary>
+        /// Disables the article combo together with both search buttons.
+        /// </summary>
+        private void LockArticle()
+        {
+            this.cboArticle.Enabled = false;
+            this.btnCercaArticolo.Enabled = false;
+            this.btnCercaArticoloBarcode.Enabled = false;
         }
 
         private void InitializeComponent()
